A slam ends abruptly: the object reaches its resting size and just stops, so the landing has no weight. Let each slam optionally give a little on impact, dipping briefly below its resting size and springing back, with the depth and duration set in the Inspector. It should be off by default, so existing slams look the same, and completion callbacks must still fire at the moment of landing.

The tunable fields here describe only the way down and the shrink in Hide: SlamScale for how large the object starts, Length for how long either tween takes, Delay for how long the slam waits. Nothing describes the impact. When the slam tween completes, its handler resets mTweenId to -1 and runs onComplete if there is one, and it does nothing more to the object. The drop therefore ends in a dead stop, which undersells an effect meant to feel heavy.

I add two fields, LandingSquash as a fraction of the resting size and ReboundLength in seconds, and a private Rebound step started from the landing handler. Changing the slam's easing to one that overshoots would be shorter, but it would fold the dip into Length, so the callback would come after the wobble instead of at the hit. A separate tween keeps the fall and its timing as they are. One float tween from 0 to 1 fed through a sine goes down and back up in a single piece, so there is only one id to track. Its end handler assigns mRestScale outright, so that rounding in the sine leaves no residue in the final scale.

The order inside the handler matters. Callers do act from the Show callback: the battle overlay schedules a Hide 0.3 seconds after landing, and other callbacks may well hide or re-show the object at once. So Rebound runs before onComplete and stores its id in mTweenId. Any Hide or Show made from the callback then finds the rebound as the current tween, and cancelling through that field should stop it, just as it probably does for a slam in progress. Starting the rebound after the callback would be wrong, because it would overwrite the id of whatever tween the callback had just begun and the two would fight over localScale.

Take a resting scale of (1, 1, 1) with LandingSquash at 0.1 and ReboundLength at 0.15. Today the landing handler leaves the scale alone and only reports completion. With the new step, onComplete still runs in that same handler, while the scale dips to 0.9 on each axis at 0.075 seconds and is back at exactly 1 when the rebound ends. With LandingSquash at its default of 0, Rebound returns before creating a tween, and mTweenId stays at -1 as it does now. The Inspector range stops at 0.5, so a value set there never takes the object below half its resting size or flips it.

What a caller would notice with the option on is that the object is still moving for ReboundLength after onComplete, so the comment on Rebound says so. A test should pin down that a zero squash starts no second tween, that the callback fires at landing and not after the rebound, that the final scale equals the resting scale exactly, and that a Hide called from the callback wins over the rebound.

@@ -13,6 +13,13 @@
     public float SlamScale = 2f;
     public float Length = 0.3f;
     public float Delay;
+    /// <summary>
+    /// How far the object dips below its resting size on landing, as a fraction of that size;
+    /// 0 lands it without a rebound.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float LandingSquash;
+    public float ReboundLength = 0.15f;
     public bool Showing;
 
     private Vector3 mRestScale = Vector3.one;
@@ -63,10 +70,31 @@
             .setOnComplete(() =>
             {
                 mTweenId = -1;
+                // Started before the callback, so that a Hide or Show made there replaces it.
+                Rebound();
                 if (onComplete != null)
                 {
                     onComplete();
                 }
+            }).id;
+    }
+
+    /// <summary>
+    /// Dips the landed object below its resting size and springs it back. This plays on after
+    /// Show's onComplete has run.
+    /// </summary>
+    private void Rebound()
+    {
+        if (LandingSquash <= 0f)
+        {
+            return;
+        }
+
+        mTweenId = LeanTween.value(gameObject, (float t) => transform.localScale = mRestScale * (1f - LandingSquash * Mathf.Sin(t * Mathf.PI)), 0f, 1f, ReboundLength)
+            .setOnComplete(() =>
+            {
+                mTweenId = -1;
+                transform.localScale = mRestScale;
             }).id;
     }
 
